Saving a point card together with its charge items gives inconsistent results. Add reports success even when a charge item row was not inserted, so a card can be stored with part of its items missing. Update does the opposite: with an empty item list it never goes through and returns false without a reason, although Add accepts such a card. A card that has no item rows may likewise be impossible to change or delete. Add must succeed only if every item is stored, and cards without charge items must be updatable and deletable like any other.

A point card and its charge items are meant to be stored as one unit, and the three writing methods disagree about what counts as that unit being written. I want one rule for all of them: the operation succeeds when the card row and every item row it should touch are handled, and having no item rows at all is a normal case rather than a failure.

In Add, itemsInserted is set to true and nothing afterwards changes it. The loop calls chargeItemObj.Insert for each item and drops the returned value, so the later test of itemsInserted can never stop anything. As far as the item inserts go, only an exception from one of them prevents the card from being saved. Update assigns the result of the same Insert call to a bool and treats false as a failure, so the data-access object does have a way of saying that a row was not stored, and Add is not listening to it.

Take a new card with items A, B and C where the insert of B returns false. Under the present lines Add carries on to C, itemsInserted is still true, and if the card row went in the method completes the scope and returns true. The card is then stored with A and C only, and the caller is told that all is well. Under the new lines the loop stops at B, itemsInserted is false, Complete is not reached and Add returns false.

Update has the reverse fault. There itemsInserted starts as false and only becomes true inside the loop. With an empty ChargeItems list the loop body never runs, the flag stays false, and the final condition, which needs all three results to be true, cannot hold. The card's own update may have worked perfectly and the method still returns false. Since Add with an empty list leaves its flag at true, a card without items can be created but not saved again in that form.

The smallest remedy would be to start the flag at true in Update and to assign it in Add. That works, but it leaves two copies of a loop that have already drifted apart once. I prefer to put the loop in one private method, InsertChargeItems, which stamps each item with the card's ID, stops at the first insert that returns false, and returns true when it gets through the whole list. An empty list gets through trivially, so both callers receive the same answer for it.

InsertChargeItems takes the PointCardInfo itself and reads PointCard_ID from it. In Add, entity.PointCard_ID is set to newPKID before the card is inserted, so the items receive the same key as before. In Update the ID already comes from the entity. I pass the TransactionWrapper rather than a transaction object, so the helper uses scope.Transaction exactly as the loops do now and every insert stays in the caller's transaction.

The delete step needs attention as well, or the empty case would be only half solved. Both Update and Delete require DeleteByMasterID to return true. I cannot tell from the call alone what it returns when no row matches, but a method of this sort probably reports whether any row was affected. If so, a card with no item rows gets false back, and the operation is refused although there was nothing to delete.

I do not want to ignore the result of DeleteByMasterID altogether. When the card does have item rows, a false there is a real sign that the old items are still in place, and completing an update would then leave old and new items side by side. So the result should be disregarded in exactly one situation, when there were no item rows to begin with. HasChargeItems answers that question with the data-access object's GetDataList and the quoted ID filter that the class already builds in PointCardIdFilter.

I read that answer before the transaction begins. GetDataList is called without a transaction, and running it after the card row has been touched could make it wait on locks held by the open scope, depending on how the data layer connects. Reading first avoids the question, at the price of one more query per Update and Delete. An exception from that query falls into the same outer handling as the sales check just above it, because both sit outside the using block.

There is a small gap between the read and the delete, so I checked what happens if another user gets in between. DeleteByMasterID still runs in every case, because it stands on the left of the or. If items appear in the gap, they are deleted as usual and the call presumably returns true. If items vanish in the gap, hadItems is true and a false result makes the operation fail, which is the cautious outcome and can simply be tried again.

For a second example, take card 10007, which has no item rows, and suppose DeleteByMasterID returns false for it. Today Delete gets true for cardDeleted and false for itemsDeleted, so the nested tests fail and the card stays. With the new lines hadItems is false, itemsDeleted becomes true, and the delete goes through. If the same card had two item rows and the call returned false, hadItems would be true, itemsDeleted would remain false, and the result would be what it is now.

The consequence that callers should know about is that Update with an empty list now means what it says: the old items are deleted, none are inserted, and the card is left without any. Until now such a call was turned down, so a screen that sends an empty list by accident would have been protected by chance. I consider the literal meaning right, since the method replaces the items rather than merging them, but it is worth checking the forms that call it. A null list is a different matter; the foreach throws on it today and still does.

Add, for its part, can now return false where it used to return true. I leave errorMsg alone on that path, so it is null there just as it is when the card row itself is not inserted. The checks for sales records keep their place and their texts, and hadItems is only read once they have passed. The comments that describe the ignored insert results and the failing empty list become untrue, so they have to be rewritten along with the class summary.

Tests should pin down the outcomes rather than the helpers. Add with a middle item that fails to insert must return false and leave neither card nor items behind, which also confirms that a scope left without Complete is undone. Update with an empty list must return true and leave no item rows, both for a card that had items and for one that had none. Delete must succeed for a card without items. Finally, a false from DeleteByMasterID for a card that does have items must still make Update and Delete return false.

@@ -3,8 +3,9 @@
  * The class wraps two data-access objects so that a card and its items are added, replaced or
  * deleted inside one TransactionWrapper transaction. Add, Update and Delete first run checks that
  * can end early with false and an errorMsg: a duplicate name, or rows already found through
- * MemberPointCard for the card ID. They return true only when every result they test is true and
- * the scope was completed. Reads pass straight to the card data-access object, and GetEntity and
+ * MemberPointCard for the card ID. They return true only when the card row and all of its charge
+ * item rows were handled and the scope was completed; a card without charge items is valid in all
+ * three methods. Reads pass straight to the card data-access object, and GetEntity and
  * GetList turn DataTable rows into PointCardInfo objects. Every public method apart from the
  * constructor catches any exception and throws a new Exception whose message is CODE_PATH, the
  * method name and the inner message.
@@ -84,16 +85,13 @@
                         entity.PointCard_ID = newPKID;
                         bool cardInserted = this.pointCardObj.Insert(entity, scope.Transaction);
 
-                        // itemsInserted is never changed, so the Insert results for charge items are ignored
-                        // here; only an exception from an item insert rolls the card back.
-                        bool itemsInserted = true;
-                        foreach (PointCardChargeItemInfo chargeItem in entity.ChargeItems)
-                        {
-                            chargeItem.PointCard_ID = newPKID;
-                            chargeItemObj.Insert(chargeItem, scope.Transaction);
-                        }
-                        // Complete runs only when the card insert returned true; otherwise control
-                        // leaves the using block without Complete and the method returns false.
+                        // False as soon as one charge item is not stored, so a card is never kept
+                        // with only part of its items.
+                        bool itemsInserted = InsertChargeItems(entity, scope);
+
+                        // Complete runs only when the card insert and all item inserts returned
+                        // true; otherwise control leaves the using block without Complete and the
+                        // method returns false.
                         if (cardInserted)
                         {
                             if (itemsInserted)
@@ -138,16 +136,21 @@
                     return false;
                 }
                 #endregion
+
+                // Read before the transaction starts, because GetDataList does not take part in it.
+                bool hadItems = HasChargeItems(pointCard_ID);
+
                 using (TransactionWrapper scope = new TransactionWrapper())
                 {
                     try
                     {
                         scope.BeginTrans();
 
-                        // Both deletes run before either result is tested, and both must return
-                        // true for the scope to be completed.
+                        // Both deletes run before either result is tested, and both results must
+                        // be true for the scope to be completed. A false from the item delete
+                        // counts as a failure only when the card had charge items.
                         bool cardDeleted = pointCardObj.Delete(pointCard_ID, scope.Transaction);
-                        bool itemsDeleted = chargeItemObj.DeleteByMasterID(pointCard_ID, scope.Transaction);
+                        bool itemsDeleted = chargeItemObj.DeleteByMasterID(pointCard_ID, scope.Transaction) || !hadItems;
                         if (cardDeleted)
                         {
                             if (itemsDeleted)
@@ -201,6 +204,9 @@
                 }
                 #endregion
 
+                // As in Delete, this is read before the transaction starts.
+                bool hadItems = HasChargeItems(entity.PointCard_ID);
+
 
                 using (TransactionWrapper scope = new TransactionWrapper())
                 {
@@ -212,21 +218,13 @@
                         // deleted, and the list in entity.ChargeItems is inserted again in the
                         // same transaction.
                         bool cardUpdated = pointCardObj.Update(entity, scope.Transaction);
-                        bool itemsDeleted = chargeItemObj.DeleteByMasterID(entity.PointCard_ID, scope.Transaction);
-
-                        // itemsInserted starts false, so an update whose ChargeItems list is empty never
-                        // completes and returns false.
-                        bool itemsInserted = false;
-                        foreach (PointCardChargeItemInfo chargeItem in entity.ChargeItems)
-                        {
-                            chargeItem.PointCard_ID = entity.PointCard_ID;
-                            // itemsInserted holds the result of the last insert tried, and the
-                            // loop stops at the first false. For items A, B and C with B failing,
-                            // C is never inserted and the update is not completed.
-                            itemsInserted = chargeItemObj.Insert(chargeItem, scope.Transaction);
-                            if (!itemsInserted)
-                                break;
-                        }
+                        // A false from the item delete counts as a failure only when the card had
+                        // charge items before.
+                        bool itemsDeleted = chargeItemObj.DeleteByMasterID(entity.PointCard_ID, scope.Transaction) || !hadItems;
+
+                        // An empty ChargeItems list counts as inserted, so an update may leave the
+                        // card without charge items.
+                        bool itemsInserted = InsertChargeItems(entity, scope);
 
                         // All three results must be true before Complete; any false leaves the
                         // scope without Complete and the method returns false.
@@ -455,6 +453,35 @@
         private static string PointCardIdFilter(string pointCard_ID)
         {
             return "PointCard_ID='" + pointCard_ID.ToString().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Inserts every charge item of the card inside the transaction of the given scope, after
+        /// giving each one the PointCard_ID of the card. The loop stops at the first insert that
+        /// returns false: for items A, B and C with B failing, C is never inserted and the result
+        /// is false. An empty ChargeItems list returns true.
+        /// </summary>
+        private bool InsertChargeItems(PointCardInfo entity, TransactionWrapper scope)
+        {
+            foreach (PointCardChargeItemInfo chargeItem in entity.ChargeItems)
+            {
+                chargeItem.PointCard_ID = entity.PointCard_ID;
+                if (!chargeItemObj.Insert(chargeItem, scope.Transaction))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any charge item rows are stored for the card. Update and Delete use it to
+        /// tell an item delete that failed from one that had nothing to delete.
+        /// </summary>
+        private bool HasChargeItems(string pointCard_ID)
+        {
+            DataTable dtbItems = chargeItemObj.GetDataList(PointCardIdFilter(pointCard_ID), "RID ASC");
+            return dtbItems != null && dtbItems.Rows.Count > 0;
         }
 
         /// <summary>
